When the inbound document form opens, some grid columns can come up grey and refuse typing: 规格, 品名, 商家编码 and 进价. The cause may be the document type, the cost method or a missing price-viewing right, but the grid never says which, so the user cannot tell a rule from a fault or know whom to ask.

Let the user find out from the column's own header, on hover, why that column is locked. Which columns are locked, when, and how they look must stay exactly as today. Any hint a column already carries should be kept.

The form locks grid columns in three places inside Init初始化通用外观. Each one does the same two things to a column: it sets ReadOnly to true and paints the default cell background with Color.FromArgb(224, 224, 224). Nothing else happens there, so all the user sees is a grey column that ignores the keyboard.

The trouble is that the same grey stands for different rules. 规格, 品名 and 商家编码 are locked by document type. 进价 is locked by document type for 单据类型一, by the cost method for a 采购订单 under 移动加权平均, and by the missing _IsHave_进价利润查看权 flag for a 采购入库. A user who lacks a right should talk to whoever grants it, while a user on a fixed document type can do nothing. The code knows which case applies at the moment it locks the column, and then drops that knowledge.

The header tooltip is the natural home for the reason. DataGridViewColumn.ToolTipText belongs to the standard grid column, is shown on hovering the header, and takes no room on the form. A message box on an attempted edit would interrupt people, and it would need an event handler that has to work out the rule again. A label beside the grid would need layout work and could not point at one column among several. I keep the hint on the header and do not try to cover individual cells, since rows come and go while the header is always there.

Since all three places need the same three steps, I put them in one private method, lock锁定列, which takes the column name and the reason. That keeps the colour in a single spot and makes it hard to lock a column in these rules without saying why. The alternative, a ToolTipText assignment next to each existing pair of lines, would repeat the column lookup again and let the wording drift.

The 进价 block needs one extra distinction. Its condition joins two different causes with an or, so one text for the whole block would be wrong for one of them. I branch inside it: for 单据类型一 the reason names the document type, otherwise the only way into the block is the 采购订单 with 移动加权平均, and the reason names the cost method. The outer condition stays as it is, so the set of locked cases does not move.

Take a document whose _PiaoType is 单据类型一, and assume the 进价 column's header text is also 进价 and it has no tooltip. Today the column becomes read-only and grey, and its tooltip stays empty. With the new code it is just as read-only and grey, and the tooltip reads 进价:单据类型为单据类型一,不能修改. For a 采购入库 opened without the price-viewing right, the same column today gives the same silent grey; afterwards it reads 进价:没有进价利润查看权,不能修改.

The header text goes in front on purpose. With no tooltip of its own, a grid header falls back to showing its full caption when the column is too narrow for it. Once ToolTipText is set that fallback is gone, so a bare reason would cost the user the caption on a narrow column. Starting with HeaderText keeps both pieces of information together.

A column may already have a tooltip, perhaps from the designer, and that text must survive. In that case the reason goes on a new line below it. The reload path also calls Init初始化通用外观, so the same form instance could pass through these rules more than once. The method therefore checks whether the tooltip already contains the reason and leaves it alone if so; otherwise the hint would grow with each pass. A column name that does not exist still fails on the lookup result, as it does now, and I see no reason to hide that.

The hint only appears if the grid's ShowCellToolTips is on. That is the default in Windows Forms, but it still has to be checked for dgv_Main, as a setting elsewhere could have turned it off. I do not force it on here, because that would also affect tooltips on every other cell. The comment at the top of the file should mention the new method, and should say that setControlsReadOnly, which locks the whole form, adds no reason per column.

A test should pin down the three causes for 进价 separately, each with its own text, and confirm that ReadOnly and the grey background are unchanged in each. It should check that a 采购订单 under another cost method leaves 进价 without a lock or a reason from that block. Two more cases matter for the method itself: a column with an existing tooltip keeps it and gains the reason on a second line, and a second call with the same reason changes nothing.

@@ -3,7 +3,10 @@
  * Init初始化通用外观 loads the document and its detail rows, then shows, hides or locks labels and grid
  * columns based on _PiaoType, _WindowState and the permission flags. For an existing document,
  * refresh_票显示 reads the header again by its ID and copies each field into the controls.
- * setControlsReadOnly locks the form for viewing only, leaving printing and the more-functions and
+ * lock锁定列 makes one grid column read-only and grey, and puts the reason in its header tooltip. The
+ * column rules in Init初始化通用外观 all lock through it.
+ * setControlsReadOnly adds no reason per column. It
+ * locks the form for viewing only, leaving printing and the more-functions and
  * reverse-audit buttons usable.
  */
 using System;
@@ -86,8 +89,10 @@
 
             if (this._PiaoType == "单据类型一" || K_str.PiaoType_采购订单 == this._PiaoType)
             {
-                this.dgv_Main.Columns["规格"].ReadOnly = this.dgv_Main.Columns["品名"].ReadOnly = this.dgv_Main.Columns["商家编码"].ReadOnly = true;
-                this.dgv_Main.Columns["规格"].DefaultCellStyle.BackColor = this.dgv_Main.Columns["商家编码"].DefaultCellStyle.BackColor = this.dgv_Main.Columns["品名"].DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
+                string reason_单据类型 = "单据类型为" + this._PiaoType + ",不能修改";
+                this.lock锁定列("规格", reason_单据类型);
+                this.lock锁定列("品名", reason_单据类型);
+                this.lock锁定列("商家编码", reason_单据类型);
             }
 
             // The purchase price is always locked for 单据类型一. For 采购订单 it is locked only when the
@@ -95,8 +100,15 @@
             if (this._PiaoType == "单据类型一" ||
                 (K_str.PiaoType_采购订单 == this._PiaoType && Frame.global_Set.成本核算方式 == "移动加权平均"))
             {
-                this.dgv_Main.Columns["进价"].ReadOnly = true;
-                this.dgv_Main.Columns["进价"].DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
+                // Two different rules lead here, so the user is told which one applies.
+                if (this._PiaoType == "单据类型一")
+                {
+                    this.lock锁定列("进价", "单据类型为" + this._PiaoType + ",不能修改");
+                }
+                else
+                {
+                    this.lock锁定列("进价", "成本核算方式为" + Frame.global_Set.成本核算方式 + ",不能修改");
+                }
             }
 
             if (this._WindowState == K_str.WindowState_值变 || this._WindowState == K_str.WindowState_浏览品种)
@@ -131,8 +143,7 @@
             // but becomes read-only. The earlier block hides it instead.
             if (K_str.PiaoType_采购入库 == this._PiaoType && !this._IsHave_进价利润查看权)
             {
-                this.dgv_Main.Columns["进价"].ReadOnly = true;
-                this.dgv_Main.Columns["进价"].DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
+                this.lock锁定列("进价", "没有进价利润查看权,不能修改");
             }
 
             this.dgvToolButton_表格设置.NoShowColumns += ",隐藏项二";
@@ -146,6 +157,31 @@
                 this.dgvToolButton_表格设置.NoShowColumns += ",隐藏项四";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Makes one grid column read-only, greys it and gives the reason in its header tooltip.
+        /// A tooltip the column already has is kept, with the reason on a new line below it.
+        /// </summary>
+        /// <param name="columnName">Name of the column in dgv_Main.</param>
+        /// <param name="reason">Text that tells the user why the column is locked.</param>
+        private void lock锁定列(string columnName, string reason)
+        {
+            DataGridViewColumn column = this.dgv_Main.Columns[columnName];
+            column.ReadOnly = true;
+            column.DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
+
+            if (String.IsNullOrEmpty(column.ToolTipText))
+            {
+                // A tooltip replaces the full caption the grid shows for a narrow column, so the
+                // caption is repeated here.
+                column.ToolTipText = column.HeaderText + ":" + reason;
+            }
+            else if (!column.ToolTipText.Contains(reason))
+            {
+                // The check keeps the text from growing when the same rule is applied again.
+                column.ToolTipText += Environment.NewLine + reason;
+            }
         }
 
         /// <summary>
